Clicking the Help button in the data binding wizard throws an unhandled exception if the system cannot open the help link, for example when no browser is registered. The user should instead see a message giving the reason and the link, and keep the wizard open.

The Help button's Click handler calls Process.Start on _manager.HelpButtonLink and nothing else. Starting a link depends on the machine: if no application is registered for it, or the shell refuses the launch, Process.Start throws Win32Exception. Nothing in the handler catches it, so it escapes into the message loop. What follows depends on the hosting application, probably a generic error dialog or a shutdown, and either is out of proportion for a help page that does not open while someone is halfway through the wizard.

I want the failure handled where the link is opened, so the click goes to a small private method with a try/catch around the launch. A try block inside the lambda would work too, but it would bury error handling among the button's layout settings. Disabling the button up front is no better, because whether the launch works is only known once it is tried. I catch Win32Exception alone. An empty link makes Process.Start throw InvalidOperationException, which points to a mistake in the wizard manager's setup, and that should still surface instead of being reported as a problem with the user's system.

The message carries the exception's own text and the link, so the user learns the cause and can open the page by hand. The wizard is the owner of the box and its Text is the caption. The sentence is plain English in the code; moving it into the localised resources would be a sensible follow-up. The link is read once, at click time, so the address shown is the one that was tried.

With a working browser, a click opens the page both now and afterwards, and no box appears. With a link that has no registered handler, a click now raises Win32Exception out of the handler; afterwards it shows "The help page could not be opened: " with the system's reason, then the link on the next line, and the wizard carries on after OK. A test should pin down that such a link lets no exception out of the click, and that an empty one still does.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -44,7 +45,7 @@
             _helpButton = DataWizardUiFactory.Button(DataBindingWizardResources.HelpButtonCaption, t =>
             {
                 t.Visible = true;
-                t.Click += (x, y) => Process.Start(_manager.HelpButtonLink);
+                t.Click += (x, y) => OpenHelpLink();
                 t.TabIndex = 105;
                 t.Margin = new Padding(t.Margin.Left, t.Margin.Top, t.Margin.Right + 6, t.Margin.Bottom);
                 t.Dock = DockStyle.Left;
@@ -134,6 +135,24 @@
             ResumeLayout(true);
         }
 
+        private void OpenHelpLink()
+        {
+            var link = _manager.HelpButtonLink;
+            try
+            {
+                Process.Start(link);
+            }
+            catch (Win32Exception e)
+            {
+                MessageBox.Show(
+                    this,
+                    $"The help page could not be opened: {e.Message}{Environment.NewLine}{link}",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         private bool TryGetSelectedParameter(string defaultParameterName, out ParameterViewModel parameter)
         {
             if (!(_manager.ActiveViewModel is ReportWizardViewModel source))
